AssetBundleManager downloads requested bundles strictly one after another, so one slow bundle holds up every bundle requested after it. Worse, if a package's callback throws, nothing queued behind it, or requested later, ever starts. Let a project choose how many bundles may download at the same time through an integer MaxDownloads property on the manager. It should default to 1, treat lower values as 1, and take effect at once when raised. Packages should still start in request order, but the same URL must never download twice at once. A throwing callback should be reported without stopping the others.

The present queue is a single ArrayList whose head is the package being downloaded. Load appends a package and calls LoadNext only if the count is now exactly 1. LoadNext takes index 0 and starts one coroutine for it. When that coroutine reaches its end, it removes the package and calls LoadNext again. The whole queue is therefore one chain, and each link depends on the one before it finishing properly.

The first cost is waiting. If A, B and C are requested in a row, the logged counts are 1, 2 and 3, and only A starts, because only the first count equals 1. B and C may be tiny and A huge, but neither moves until A has been removed. Nothing in the manager lets a project say that it can afford two or three transfers at once.

The second cost is worse. The callback is invoked directly inside the coroutine, with no handler around it. If A's callback throws, the coroutine ends at that point, so neither the Unload call nor the removal at the end is reached. A stays at index 0. B is never started, and a later request for C brings the count to 3, which is not 1, so C does not start either. From then on every request is accepted and none is served.

Both problems come from the same idea: position in the list stands for being in progress. With one slot that is workable, but with several it is not, because the packages in progress need not sit at the front in any useful order. I therefore want an explicit record of what is running, kept beside the existing list. The existing list goes on holding every unfinished package, running or waiting, so the count that Load logs keeps its meaning.

I considered moving packages out of the main list when they start, so that it would hold only waiting ones. That is a little tidier on paper, but the logged count would then drop the running package, and a request made while A downloads would log 1 instead of 2. A second list holding the running subset gives me the same information without changing that message.

LoadNext then becomes a loop that runs while the number of running packages is below the limit. Each turn looks for the first package allowed to start, marks it as running and starts its coroutine. Load can call it unconditionally, because it does nothing when the slots are full. With the default limit of 1, the first request finds zero running and starts; the second finds one running and waits. That is the behaviour of the present count check.

Starting from request order alone is not enough once the limit is above 1. Two requests for the same bundle are perfectly legal today and are served one after the other, with the first bundle unloaded before the second is fetched. Side by side they would overlap, and Unity refuses to load a bundle that is already loaded, so the second package would end up without one. The search therefore skips any package whose URL matches one that is running. That test also rules out the running packages themselves, so no separate membership check is needed.

Take a limit of 2 and requests for A, A again, and B. Under the present lines the first A runs, then the second, then B. Under the new lines the first A starts, the second A is passed over because its URL is busy, and B takes the free slot. When the first A finishes, it leaves both lists and the second A is the first eligible package, so it starts next. I could have merged the duplicates into one download with two callbacks, but Load hands each caller its own package, and I would rather keep that than share one between them.

Re-entrancy needs some care. StartCoroutine runs the coroutine up to its first yield before returning, so if a download is complete straight away, a callback can run while LoadNext is still looping, and that callback may well call Load. For this reason the loop searches the list afresh on every turn instead of holding an enumerator across the start, which would fail if the list changed. The package is also marked as running before the coroutine starts, so a nested call cannot select it a second time.

For the throwing callback I wrap only the invocation in a try and catch, and pass the exception to Debug.LogException. It still shows up in the console as an exception, which is what a developer needs. After that the coroutine carries on: the bundle is unloaded, the package leaves the lists and the next one starts. In the earlier example B now follows A despite the throw, and C is served when its turn comes. A finally block around the bookkeeping would also free the slot, but the bundle would stay loaded unless that were handled too, and a leftover bundle would spoil the next request for the same URL.

The limit itself is a plain property on the manager, next to ServerPatchsVersion. A value of 0 or less would leave no slot at all, and every package would wait silently, so I treat anything below 1 as 1. Setting the property also calls LoadNext, because raising the limit from 1 to 3 with packages waiting should start two more immediately, not at the next completion. Lowering it cancels nothing: running downloads finish, and no new one starts until the number running is below the new limit.

Existing callers should not notice anything by default. The ones I know of call LoadHashtable and then a single Load through Instance, and a lone request starts straight away both before and after. What does change for a project that raises the limit is completion order: B's callback may run before A's. Code that relies on one bundle arriving before another should keep the limit at 1, which is why 1 is the default.

Several comments describe the old chain and would become false: the file header says bundles are downloaded one at a time from the head of the list, Load says only an empty list starts a download, and the end of the coroutine speaks of removal from the head. They have to change with the code. The comment on the list field should also say that it holds both waiting and running packages, since that is now the distinction a reader needs.

Tests should pin down four things. With the default limit, a second request must not start before the first has finished. With a limit of 2, two different bundles must overlap while two requests for one URL must not, and both of those must still get their callbacks. A first callback that throws must be followed by the second package's callback, with the exception expected in the log. Finally, setting the limit to 0 must read back as 1, and raising it while packages wait must start them without any further Load.

@@ -1,9 +1,10 @@
 /*
  * Keeps a table of bundle records read from Version.xml and a second cache table, and downloads
- * requested bundles one at a time. Load picks a record, wraps it in a package and appends it to a
- * list. The package at the head of the list is downloaded by a coroutine, which invokes the
- * package's callback, removes it and starts the next one. LoadHashtable fills the local table that
- * Load searches. Only the first instance to run Awake becomes Instance.
+ * requested bundles, one at a time unless MaxDownloads is raised. Load picks a record, wraps it in
+ * a package and appends it to a list. Packages are started in list order, each in its own
+ * coroutine, which invokes the package's callback, removes it and starts whatever can run next.
+ * Two packages with the same URL never download side by side. LoadHashtable fills the local table
+ * that Load searches. Only the first instance to run Awake becomes Instance.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,9 @@
 
         private Hashtable _assetHashtable = new Hashtable();//保存本地存放的资源
         private Hashtable _cacheHashtable = new Hashtable();//保存缓存区中的资源
-        private ArrayList _pkgArrayList = new ArrayList();//保存下载资源的列表
+        private ArrayList _pkgArrayList = new ArrayList();//保存下载资源的列表，包括等待中和下载中的
+        private ArrayList _downloadingArrayList = new ArrayList();//保存正在下载的资源，是上面列表的一部分
+        private int _maxDownloads = 1;//允许同时下载的最大数量
 
         private int _serverPatchsVersion = 0;
 
@@ -57,12 +60,9 @@
             AssetBundlePkg pkg = new AssetBundlePkg(data.Key, data.FullPath, data.Version);
             _pkgArrayList.Add(pkg);
             Debug.Log("the arraylist count is:\t" + _pkgArrayList.Count);
-            // Only a list that was empty starts a download. Otherwise the running chain reaches
-            // this package when the ones ahead of it finish.
-            if (_pkgArrayList.Count == 1)
-            {
-                LoadNext();
-            }
+            // The package starts now if a slot is free and its URL is not already downloading.
+            // Otherwise it waits in the list until a running download finishes.
+            LoadNext();
             return pkg;
         }
 
@@ -87,6 +87,20 @@
 
                     _assetHashtable.Add(data.Key, data);
                 }
+            }
+        }
+
+        // How many bundles may download at the same time. With the default of 1 they run strictly
+        // one after another; with more, callbacks may arrive in a different order from the
+        // requests. A value below 1 is treated as 1, since without a slot nothing would ever start.
+        public int MaxDownloads
+        {
+            get { return _maxDownloads; }
+            set
+            {
+                _maxDownloads = value < 1 ? 1 : value;
+                // A raised limit is used at once. A lowered one lets the running downloads finish.
+                LoadNext();
             }
         }
 
@@ -149,7 +163,16 @@
             {
                 if (pkg.assetBundleResponds != null)
                 {
-                    pkg.assetBundleResponds.Invoke(pkg);
+                    // An exception from the callback is reported here and goes no further. If it
+                    // ended the coroutine, the package would keep its slot for ever.
+                    try
+                    {
+                        pkg.assetBundleResponds.Invoke(pkg);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
                 pkg.Bundle.Unload(false);
             }
@@ -159,22 +182,60 @@
             }
             yield return www;
 
-            // The finished package is removed from the head before LoadNext, so the next call
-            // starts the package behind it.
+            // The finished package leaves both lists before LoadNext, which frees its slot and its
+            // URL for the packages still waiting.
+            _downloadingArrayList.Remove(pkg);
             _pkgArrayList.Remove(pkg);
             LoadNext();
         }
 
-        //下载下一个所需的包，实现类似队列
+        //在数量允许的范围内，按顺序下载等待中的包，实现类似队列
         private void LoadNext()
         {
-            if (_pkgArrayList.Count < 1)
-            {
-                return;
-            }
-
-            AssetBundlePkg pkg = _pkgArrayList[0] as AssetBundlePkg;
-            StartCoroutine(StartDownload(pkg));
+            // The list is searched again for every slot, because StartCoroutine runs the download
+            // up to its first yield, and a callback reached there may call Load itself.
+            while (_downloadingArrayList.Count < _maxDownloads)
+            {
+                AssetBundlePkg pkg = FindNextWaiting();
+                if (pkg == null)
+                {
+                    return;
+                }
+
+                // Marked before the coroutine starts, so a nested call cannot pick it again.
+                _downloadingArrayList.Add(pkg);
+                StartCoroutine(StartDownload(pkg));
+            }
+        }
+
+        //内部方法，找到列表中第一个可以开始下载的包，没有则返回null
+        private AssetBundlePkg FindNextWaiting()
+        {
+            foreach (AssetBundlePkg pkg in _pkgArrayList)
+            {
+                // This skips the running packages themselves as well as waiting ones that ask for
+                // the same URL, because a bundle cannot be loaded twice at the same time.
+                if (!IsDownloading(pkg.URL))
+                {
+                    return pkg;
+                }
+            }
+
+            return null;
+        }
+
+        //内部方法，判断某个地址是否正在下载
+        private bool IsDownloading(string url)
+        {
+            foreach (AssetBundlePkg pkg in _downloadingArrayList)
+            {
+                if (pkg.URL == url)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
